The database tests never clean up after themselves. The create/backup/detach/attach test leaves a database and a `.bak` file in the temp folder on every run. The kill-session test leaves another database. Because the names carry a GUID suffix they never collide, but they pile up on the test server and in the temp directory without limit, and a failed assert leaves them behind too. Each test should drop the databases it made and delete the backup files it wrote once it finishes, whether it passed or failed, without changing what the tests check.

Two tests create real databases on the server. `SQLDBManagerCreatesListsBacksUpDetachesAndAttaches` creates one named from `unique("LxMgr")`, backs it up to a file in `Path.GetTempPath()`, detaches it and attaches it again. `KillDBProcessEndsTheOneOtherSessionInTheDatabase` creates one from `unique("LxKill")`. Neither ever drops its database. On a run where `unique` yields "LxMgr3f9a0c1e", the server keeps a database LxMgr3f9a0c1e afterwards, and the temp directory keeps LxMgr3f9a0c1e.bak. The next run adds another pair.

The header comment claims the GUID suffix means "repeated runs don't meet leftovers". That is true of collisions, but it hides the fact that the leftovers exist and accumulate. The same leak happens sooner when an assert fails halfway, because nothing after the failing line runs.

The cleanup has to happen even when a test throws. The natural reflex is try/finally in each test. That would wrap the whole body of the first test, and that test is long. Re-indenting it would bury the assertions in noise, and each future database test would have to repeat the pattern. xUnit already offers a cleaner hook: it creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whatever the outcome. So I make `DBManagerTests` implement `IDisposable` and give it two lists, one of databases to drop and one of files to delete. Two small helpers, `dropLater` and `deleteLater`, register a name and hand it straight back. The existing lines then change only by one wrapping call: `string tDb = dropLater(unique("LxMgr"));` and `string tBackup = deleteLater(Path.Combine(...));`. Every assertion stays exactly as it is.

Dropping a database that something still has open fails. The first test shows the problem already: it calls `SqlConnection.ClearAllPools()` before detaching, because pooled sessions would hold the database. After the attach, the test opens a `SqlAgent` on the new database, and that connection probably goes back into the pool. In the kill test, `createDB` may also leave a pooled session behind. So `Dispose` clears all pools first. It then runs the drop through `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE`, so any session that survived is rolled back rather than blocking the drop. The command runs on a connection built from `Conn`, which is the same server-level connection string the managers use, not on the database being dropped.

The database name must not be pasted into SQL text. It comes from `unique`, so it is harmless here, but building the statement by string concatenation on the client is still the wrong habit. Instead I pass the name as the parameter `@pDb`. On the server I check `DB_ID(@pDb)`, build the quoted identifier with `QUOTENAME`, and only then feed it to `EXEC` for the two statements, because `ALTER DATABASE` and `DROP DATABASE` do not accept a variable as the database name.

The `DB_ID` guard covers the edge cases. If the first test failed after the detach but before the attach, the database no longer exists on the server, so the drop is skipped rather than throwing from `Dispose` and masking the real failure. In that case the detached data files stay on disk. I accept that, because deleting server-side data files from the test process would rely on a path layout I would rather not bake into cleanup. If `createDB` itself failed, the name was still registered, the guard sees no database, and nothing happens. `File.Delete` does not throw for a missing file, so a backup that was never written is harmless too.

When no database was registered, as in the login, spid and XSD tests, `Dispose` skips the connection entirely. Those tests therefore gain no extra round trip and no pool clearing. The file list is handled after the databases, so a file whose delete fails cannot stop a drop. The XSD test already disposes its own table through `DBArmorTests.freshTable`, and the login test removes its login itself, so I leave both alone.

Other things have to change alongside. The class needs `System.Collections.Generic` for the lists, and that import sits just under the header. The header comment should stop implying there are no leftovers and say that created databases and backup files are removed when xUnit disposes the class after each test. The comment in the first test that explains `ClearAllPools` before the detach stays true; the detach still needs it.

Nothing that other code relies on changes. The nested `XsdRow` entity, `Conn`, `unique` and `login` keep their names and behaviour. Implementing `IDisposable` on the test class only adds a member that xUnit calls. The test methods keep their names and their assertions, so they check exactly what they checked before.

A direct test of the cleanup would need to dispose one instance and inspect the server from another. That is more machinery than the behaviour deserves. A run followed by listing databases with the "LxMgr" or "LxKill" prefix confirms it. With the change, a run that produces "LxKill5b21d0aa" leaves no such database: the kill test's `tKill` calls end only the `tOther` sessions, and `Dispose` then finds `DB_ID('LxKill5b21d0aa')` non-null and drops it.

@@ -5,9 +5,11 @@
  * detach and reattach on one database, then reads back the row its creation script inserted. The
  * others cover SQL logins, ending sessions, session ids and counts, and copying a DataTable into a
  * freshly made entity table. Pooling is cleared or turned off wherever a lingering pooled session
- * would change the outcome.
+ * would change the outcome. Databases and backup files a test creates are registered for cleanup
+ * and removed when xUnit disposes the class after that test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -21,9 +23,53 @@
 namespace Lorvinix.Tests
 {
     /// <summary>SQLDBManager, SQLUserManager, SqlManager and XSDHelper against the SQL Server stand-in</summary>
-    public class DBManagerTests
+    public class DBManagerTests : IDisposable
     {
         static string Conn { get { return DBArmorTests.Conn; } }
+
+        readonly List<string> mDropDbs = new List<string>();
+        readonly List<string> mDeleteFiles = new List<string>();
+
+        /// <summary>Registers a database to drop after the test and returns its name.</summary>
+        string dropLater(string pDb)
+        {
+            mDropDbs.Add(pDb);
+            return pDb;
+        }
+
+        /// <summary>Registers a file to delete after the test and returns its path.</summary>
+        string deleteLater(string pFile)
+        {
+            mDeleteFiles.Add(pFile);
+            return pFile;
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test, so what the test registered is cleaned up
+        /// even when one of its asserts failed. A database that no longer exists is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mDropDbs.Count > 0)
+            {
+                SqlConnection.ClearAllPools(); // pooled sessions would hold the databases open
+                using (var tConn = new SqlConnection(Conn))
+                {
+                    tConn.Open();
+                    foreach (string tDb in mDropDbs)
+                    {
+                        var tDrop = new SqlCommand(
+                            "IF DB_ID(@pDb) IS NOT NULL BEGIN DECLARE @tName nvarchar(260) = QUOTENAME(@pDb); " +
+                            "EXEC('ALTER DATABASE ' + @tName + ' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'); " +
+                            "EXEC('DROP DATABASE ' + @tName) END", tConn);
+                        tDrop.Parameters.AddWithValue("@pDb", tDb);
+                        tDrop.ExecuteNonQuery();
+                    }
+                }
+            }
+            foreach (string tFile in mDeleteFiles)
+                File.Delete(tFile);
+        }
 
         /// <summary>
         /// Appends the first 8 hex characters of a dashless GUID, e.g. "LxMgr" plus "3f9a0c1e".
@@ -50,7 +96,7 @@
         public void SQLDBManagerCreatesListsBacksUpDetachesAndAttaches()
         {
             var tManager = new SQLDBManager(Conn);
-            string tDb = unique("LxMgr");
+            string tDb = dropLater(unique("LxMgr"));
             var tCreated = tManager.createDB(tDb, "CREATE TABLE [Kept]([Id] [int] NOT NULL)\r\nINSERT INTO [Kept]([Id]) VALUES (7)");
             Assert.True(tCreated.mResult == EMHandleResult.handleOK, tCreated.mValue);
             Assert.Contains(tDb, tManager.getDatabaseList().Cast<string>());
@@ -61,7 +107,7 @@
             // than as an exception.
             Assert.Equal(EMHandleResult.handleFail, tManager.createDB(tDb, null).mResult);
 
-            string tBackup = Path.Combine(Path.GetTempPath(), tDb + ".bak");
+            string tBackup = deleteLater(Path.Combine(Path.GetTempPath(), tDb + ".bak"));
             var tBackedUp = tManager.backUpDatabase(tDb, tBackup);
             Assert.True(tBackedUp.mResult == EMHandleResult.handleOK, tBackedUp.mValue);
             Assert.True(File.Exists(tBackup));
@@ -114,7 +160,7 @@
         public void KillDBProcessEndsTheOneOtherSessionInTheDatabase()
         {
             var tManager = new SQLDBManager(Conn);
-            string tDb = unique("LxKill");
+            string tDb = dropLater(unique("LxKill"));
             Assert.Equal(EMHandleResult.handleOK, tManager.createDB(tDb, "CREATE TABLE [Kept]([Id] [int] NOT NULL)").mResult);
             // From here on connections are unpooled, so tOther is the only other session in the
             // new database when the kill runs.
